A property value object can be left describing two things at once. Each of its slots is assigned on its own, so reusing an object that held a date for a piece of text leaves the old date behind, and a dropdown property can carry a selection that is not among its choices. We want a way to give a property its type and its text, date or dropdown value in one step, with leftovers from the previous kind gone and an impossible selection refused without altering the object. Plain property assignment must keep working exactly as it does now.

The class describes one property value through several independent members. The setters of DummyString, DummyDateTime and DropdownValues each store what they are given in their own field and touch nothing else. The header comment says so openly: nothing makes the filled slot or the dropdown list agree with PropertyType. Every caller that wants a coherent value therefore has to know which members to assign and, just as importantly, which ones to empty.

The emptying is the part that is easily forgotten. Take an object whose DummyDateTime is 1 March 2020 and which should now hold the text "Steel". Today a caller sets PropertyType and DummyString, and the date stays at 1 March 2020, because the string setter only assigns dummyString. A reader that looks at the date slot first sees a date, and one that trusts the type sees text. With a single operation that takes the type and the text together, the same object ends with DummyString "Steel", DummyDateTime null and DropdownValues null.

The dropdown case has a second gap. A list of "Red" and "Blue" together with a DummyString of "Green" is accepted today, since the two setters never compare notes. I take the string slot to be where the chosen entry belongs, which is probably how callers already use it, as no other member could hold a selected string apart from the name. In the new dropdown operation "Green" raises an ArgumentException, while "Blue" is stored next to a list containing both choices.

I considered putting the linkage into the existing setters, so that assigning DummyString would clear the date. That would break ordinary code. Anything that fills the members one after another, in whatever order, would suddenly lose data, and a dropdown needs both the string and the list, so clearing one on assignment of the other would be wrong outright. BoxCADFile keeps a list of these objects, and whatever fills that list must go on getting what it gets today. The setters therefore stay untouched and the linked behaviour lives in separate methods.

Another option is to derive the permitted slot from PropertyType with a switch over the enumeration. That would catch a caller who passes a date type along with text, but it depends on a mapping between enumeration members and slots that this class does not state anywhere. I prefer to have the caller pass the type explicitly and let the choice of method say which slot is meant. The limit is worth being honest about: SetTextValue does not check that the type it receives really is a text type. What it does guarantee is that the type and the slot are assigned together and the other slots are emptied.

Methods also suit this class better than new properties or constructors. The objects are probably serialized somewhere, though that still has to be checked, and an extra public property could show up in the serialized form. Methods add no data member, and with no constructor declared here, creating an empty object and filling it through the setters remains possible.

The dropdown method needs some care about order. It copies the choices into a new list first, then checks the selection, and only after that assigns any field. A refused selection therefore leaves type, string, date and list as they were. A null sequence of choices fails in the List constructor with an ArgumentNullException, also before any assignment. The copy matters for a second reason: the DropdownValues getter hands out the stored list itself, so keeping the caller's own list would let a later removal on the caller's side quietly invalidate a selection that had been checked. Copying first also makes it safe to pass in the object's own current DropdownValues.

A null selection has to be allowed, because a dropdown with nothing picked is a legitimate state, and the string slot then ends up null. An empty string is different: it is accepted only if it appears among the choices. The comparison is the ordinary case-sensitive string equality of List.Contains, so "blue" does not match "Blue"; silently altering a selection would be worse than refusing it. For dates I take a nullable argument, so a date property without a date can still be expressed and remains distinct from any real DateTime.

Several comments need to follow. The header's claim that nothing links the members stops being true, so it has to separate the independent setters from the linked methods. The string slot deserves a remark on its double role, and the note on the dropdown list should say that the new method stores a copy while the getter still exposes the stored list.

Tests should start from an object with every slot filled and call each method in turn, checking the type, the expected slot and the emptied ones. For dropdowns they should pin down the valid, null and unknown selections, assert that all members are unchanged after the exception, and confirm that altering the source list afterwards has no effect on the object. One more test should assign DummyString directly and show that DummyDateTime survives, so that the plain setters stay independent.

@@ -1,7 +1,9 @@
 /*
- * Describes one property value as plain get/set properties: a property definition ID, a type, a
- * string slot, a nullable date slot, a list of dropdown values and a name. The class links none of
- * them, so nothing here makes the filled slot or the dropdown list agree with PropertyType.
+ * Describes one property value: a property definition ID, a type, a string slot, a nullable date
+ * slot, a list of dropdown values and a name. The get/set properties are independent of each other,
+ * so assigning one never changes another. SetTextValue, SetDateValue and SetDropdownValue assign
+ * the type together with the slots that carry the value and empty the rest; the caller still has
+ * to pass the type that fits the method.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
     {
         int propertyDefinitionMasterID;
         PropertyTypeEnum propertyType;
+        /// <summary>
+        /// The text of a text value, or the selected choice of a value stored by SetDropdownValue,
+        /// where null means that nothing is selected. SetDateValue resets it to null.
+        /// </summary>
         string dummyString;
         /// <summary>
         /// Nullable and null by default, so an unset date stays distinct from any real DateTime,
@@ -20,7 +26,8 @@
         System.Nullable<System.DateTime> dummyDateTime;
         /// <summary>
         /// Null until assigned; the getter returns the stored list itself, so edits made through it
-        /// change this object.
+        /// change this object. SetDropdownValue stores a copy, so the list passed to it stays
+        /// separate; SetTextValue and SetDateValue reset it to null.
         /// </summary>
         List<string> dropdownValues;
         string propertyName;
@@ -57,6 +64,16 @@
                 this.dummyString = value;
             }
         }
+        /// <summary>
+        /// Stores a text value with its type, and empties the date slot and the dropdown list.
+        /// </summary>
+        public void SetTextValue(PropertyTypeEnum type, string text)
+        {
+            this.propertyType = type;
+            this.dummyString = text;
+            this.dummyDateTime = null;
+            this.dropdownValues = null;
+        }
         public System.Nullable<System.DateTime> DummyDateTime
         {
             get
@@ -68,6 +85,17 @@
                 this.dummyDateTime = value;
             }
         }
+        /// <summary>
+        /// Stores a date value with its type, and empties the string slot and the dropdown list.
+        /// A null date means that the date is not set.
+        /// </summary>
+        public void SetDateValue(PropertyTypeEnum type, System.Nullable<System.DateTime> date)
+        {
+            this.propertyType = type;
+            this.dummyString = null;
+            this.dummyDateTime = date;
+            this.dropdownValues = null;
+        }
         public List<string> DropdownValues
         {
             get
@@ -78,6 +106,24 @@
             {
                 this.dropdownValues = value;
             }
+        }
+        /// <summary>
+        /// Stores a copy of the choices and the selected one with their type, and empties the date
+        /// slot. A null selection means that nothing is selected. If the call throws, this object
+        /// is left unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">The selection is not one of the choices.</exception>
+        public void SetDropdownValue(PropertyTypeEnum type, IEnumerable<string> choices, string selected)
+        {
+            List<string> copy = new List<string>(choices);
+            if (selected != null && !copy.Contains(selected))
+            {
+                throw new ArgumentException("The selected value is not one of the dropdown choices.", "selected");
+            }
+            this.propertyType = type;
+            this.dummyString = selected;
+            this.dummyDateTime = null;
+            this.dropdownValues = copy;
         }
         public string PropertyName
         {
